Filling one data source from another is all or nothing today. SetFrom takes over all nine data access references, including those the other source never had. A source that holds only modules and manufacturers, as our imports build them, therefore blanks the countries, weather and everything else in the source it is copied into.

Callers should be able to say which areas to take over and have the rest left alone. They should also be able to find out which areas a given source actually has. The existing SetFrom with a single argument must keep its present result.

SetFrom in its present form is nine unconditional assignments, from CountryData through WeatherData. Each one reads a property of the source and stores it in the property of the same name here. Nothing looks at whether the source has a value, so a null in the source replaces whatever the target held.

That is right when a complete source replaces another. It is wrong for sources that are only partly filled, and these are normal in this program. BusinessFacade creates a DataSource with just ModuleData and ManufacturerData for an import, and the data exchange tests create one with ModuleData alone. Such a source can be read from, but it cannot be laid over a fuller one without destroying the other areas.

Take a target holding a country object C, a weather object W and a module object M0, and a source holding only a module object M1 and a manufacturer object F. Under the present lines, target.SetFrom(source) leaves ModuleData as M1 and ManufacturerData as F, but CountryData and WeatherData are now null because those properties are null in the source. C and W are no longer reachable through the target.

The first remedy that comes to mind is to skip nulls inside the existing SetFrom. I reject it, because it changes what a caller gets today: someone who copies from a source in which an area is deliberately empty relies on that area becoming empty here as well. The single-argument form has to go on meaning "become what the other one is".

A boolean on an overload, saying whether to keep what the source lacks, would solve the overlay case and nothing more. The opposite case is just as natural: the source is complete, but only its weather data is wanted. A set of chosen areas covers both, so I add a flags enumeration, DataAreas, with one value per property plus None and All, and an overload of SetFrom that takes it. I could have identified areas by interface type, which is how Get does it, but several types at once would need an array and a failure path for types nobody knows. Flags combine with a plain "or" and have no such path.

For the overlay case the caller also needs to know what the partial source has. Get returns null for an area that was never set, so the information is obtainable, but only by asking nine times. I add a read-only property, FilledAreas, that combines the flags of all properties that are not null. A small private helper turns one reference and its flag into either that flag or None, so the property stays a flat list in the same order as the rest of the class.

With the same example, source.FilledAreas gives Manufacturer | Module, which is 16 | 32, or 48. Calling target.SetFrom(source, source.FilledAreas) stores M1 and F, and leaves C and W where they are, because the Country and Weather bits are absent from 48. Calling target.SetFrom(source) still ends with both of them null, exactly as before.

The single-argument SetFrom now passes DataAreas.All to the overload, so the nine property names stand in one copying list instead of two. The result is the same: every flag is contained in All, so every property is read from the source, and in the same order. A null source also still fails in the same way, since the first thing evaluated for the Country flag is source.CountryData.

One choice in the overload needs to be explicit. If an area is chosen and the source has null there, the null is copied. I do not want the overload to second-guess the caller, because then there would be no way to empty an area on purpose, and the single-argument form could not be built on it. Whoever wants only what exists passes FilledAreas, and the comment on the overload says so. An area that is not chosen gets its own current value assigned back, which has no effect on these automatic properties.

Some edges follow from this. With DataAreas.None nothing changes, and the source is not even read, so a null source passes silently in that one case; I find that acceptable, as nothing was asked of it. Bits outside the nine are ignored, because each property tests only its own flag. FilledAreas is calculated on every read, so it follows later assignments and reports None once Reset has run. As with the present copying, only references move, so both sources share the objects afterwards.

MSDataSource and MSUserDataSource derive from this class, so they inherit both additions. I make the overload virtual, like the SetFrom beside it, so they can adapt it. If either of them overrides the single-argument form to do more than copy references, which is probable for sources backed by a database, the overload will not do that extra work on its own; this still has to be checked before anyone uses it on them. I leave IDataSource itself alone, because extending it would oblige every implementer to follow. FilledAreas is therefore available on DataSource and its subclasses, while the source handed to the overload can be any IDataSource.

The comments need to keep up. The header describes SetFrom as copying references and should mention that this can be limited to chosen areas. The remark on Get about unset properties is the natural place to point at FilledAreas, and the one on Delete, which says what Get returns afterwards, can state that FilledAreas is then None.

Tests should pin down the contrast first: with the partial source above, the single-argument call nulls CountryData and the call with FilledAreas keeps the very same instance. Beyond that, I want one case that copies only Weather from a full source, one where a chosen area is null in the source and becomes null in the target, and one that sets each property in turn and expects exactly its own flag. The last is the most useful, because a flag paired with the wrong property is the likeliest slip in a list of nine. An empty DataSource should report None and a full one All.

@@ -1,8 +1,8 @@
 /*
  * Holds one data access object per domain area in settable properties and hands them out by
  * interface type through Get. The editing hooks return this same instance, and SetFrom copies
- * references, so sources filled from one another share the same objects. Delete clears every
- * property.
+ * references, so sources filled from one another share the same objects. It can be limited to
+ * chosen areas, and FilledAreas tells which areas a source has. Delete clears every property.
  */
 using System;
 using RENMENO.EvbeZa.Common;
@@ -15,6 +15,27 @@
 
 namespace EvbeZa.Data
 {
+    /// <summary>
+    /// One flag for each data access property of DataSource, to be combined when several areas
+    /// are meant.
+    /// </summary>
+    [Flags]
+    public enum DataAreas
+    {
+        None = 0,
+        Country = 1,
+        Inverter = 2,
+        LoadProfile = 4,
+        Location = 8,
+        Manufacturer = 16,
+        Module = 32,
+        PowerGrid = 64,
+        Region = 128,
+        Weather = 256,
+        All = Country | Inverter | LoadProfile | Location | Manufacturer | Module | PowerGrid
+            | Region | Weather
+    }
+
     public class DataSource : IDataSource
     {
         #region IDataSource Members
@@ -40,7 +61,8 @@
         /// <summary>
         /// Compares the type argument for exact equality with each interface. Asking for a concrete
         /// class such as RegionDataCache therefore throws, even though it implements
-        /// IRegionDataAccess. A property that was never set comes back as null rather than failing.
+        /// IRegionDataAccess. A property that was never set comes back as null rather than failing;
+        /// FilledAreas tells beforehand which ones are set.
         /// </summary>
         public TDataAccess Get<TDataAccess>()
         {
@@ -84,6 +106,31 @@
             
             // Reached for any type argument other than the nine interfaces checked above.
             throw new InvalidOperationException("Unknown Data Access Type!");
+        }
+
+        /// <summary>
+        /// The areas whose property is not null. This is worked out anew on every read, so it
+        /// follows later changes to the properties.
+        /// </summary>
+        public DataAreas FilledAreas
+        {
+            get
+            {
+                return AreaIfSet(CountryData, DataAreas.Country)
+                    | AreaIfSet(InverterData, DataAreas.Inverter)
+                    | AreaIfSet(LoadProfileData, DataAreas.LoadProfile)
+                    | AreaIfSet(LocationData, DataAreas.Location)
+                    | AreaIfSet(ManufacturerData, DataAreas.Manufacturer)
+                    | AreaIfSet(ModuleData, DataAreas.Module)
+                    | AreaIfSet(PowerGridData, DataAreas.PowerGrid)
+                    | AreaIfSet(RegionData, DataAreas.Region)
+                    | AreaIfSet(WeatherData, DataAreas.Weather);
+            }
+        }
+
+        private static DataAreas AreaIfSet(object dataAccess, DataAreas area)
+        {
+            return dataAccess != null ? area : DataAreas.None;
         }
 
 	    protected void Reset()
@@ -119,20 +166,30 @@
 		/// </summary>
 		public virtual void SetFrom(IDataSource source)
 		{
-            CountryData = source.CountryData;
-            InverterData = source.InverterData;
-            LoadProfileData = source.LoadProfileData;
-            LocationData = source.LocationData;
-            ManufacturerData = source.ManufacturerData;
-            ModuleData = source.ModuleData;
-            PowerGridData = source.PowerGridData;
-            RegionData = source.RegionData;
-            WeatherData = source.WeatherData;
+            SetFrom(source, DataAreas.All);
+		}
+
+		/// <summary>
+		/// Copies only the references of the chosen areas and leaves the other properties as they
+		/// are. A chosen area that is null in the source becomes null here too; pass the
+		/// FilledAreas of the source to take over only what it has.
+		/// </summary>
+		public virtual void SetFrom(IDataSource source, DataAreas areas)
+		{
+            CountryData = (areas & DataAreas.Country) != 0 ? source.CountryData : CountryData;
+            InverterData = (areas & DataAreas.Inverter) != 0 ? source.InverterData : InverterData;
+            LoadProfileData = (areas & DataAreas.LoadProfile) != 0 ? source.LoadProfileData : LoadProfileData;
+            LocationData = (areas & DataAreas.Location) != 0 ? source.LocationData : LocationData;
+            ManufacturerData = (areas & DataAreas.Manufacturer) != 0 ? source.ManufacturerData : ManufacturerData;
+            ModuleData = (areas & DataAreas.Module) != 0 ? source.ModuleData : ModuleData;
+            PowerGridData = (areas & DataAreas.PowerGrid) != 0 ? source.PowerGridData : PowerGridData;
+            RegionData = (areas & DataAreas.Region) != 0 ? source.RegionData : RegionData;
+            WeatherData = (areas & DataAreas.Weather) != 0 ? source.WeatherData : WeatherData;
 		}
 
 		/// <summary>
 		/// Only drops the references through Reset; nothing is removed from the wrapped data access
-		/// objects. Afterwards Get returns null for every known interface.
+		/// objects. Afterwards Get returns null for every known interface and FilledAreas is None.
 		/// </summary>
 		public virtual void Delete()
 		{
